Task updates can only attach a result file by filesystem path. The SDK then opens the file through the file system service and uploads it as result_file. A component whose result is produced in memory, such as a generated report or a zipped log buffer, has to write a temporary file first just to report it. We want task status to be reportable with a result file supplied directly as a stream plus a file name. The upload should look exactly like a path-based one: same fields, only the bare file name sent, and failures logged and swallowed. The existing path-based behaviour must not change.

Today the generic TryUpdateTaskAsync takes an optional filePath. When it is not blank, the method asks _fileSystemService.GetFileStream for a stream through an out parameter. It derives the upload name from new FileInfo(filePath).Name and adds a StreamContent part called result_file next to the status and result parts. Everything sits inside one try/catch that logs through _logger and swallows, so the method never throws to its caller. The only way to get bytes into result_file is a path the file system service can open. A caller that already holds a Stream has no entry point at all.

I want a second public overload that takes a Stream and a file name instead of a path. The question is where the shared multipart logic should live. One option is to move the whole HttpClient, handler chain and content building into a helper without the try/catch and wrap it in each overload. That would reindent the entire body and pull the file opening outside the helper. I would rather keep the existing try body exactly where it is.

So the existing method body moves into a private TryUpdateTaskCoreAsync. It takes filePath, fileStream and fileName, and both public overloads become one-line calls into it. The path overload passes its filePath and two nulls. The stream overload passes null for the path and forwards its stream and name. Handler construction, JSON settings, the status and result parts, and the single SendAsync with EnsureSuccessStatusCode stay as they are, inside the same catch.

Inside the core, the file section splits in two. The first branch runs only when no stream was supplied and filePath is not blank. It opens the file through GetFileStream, now writing into the fileStream parameter, and sets fileName from FileInfo.Name as before. The second branch runs whenever a stream is present and adds the result_file part. It passes the name through Path.GetFileName, so a caller-supplied name with directories is reduced to its last segment. That matches the rule the path overload already follows.

Take the call TryUpdateTaskAsync(id, Success, result, "logs/run.txt") as an example. Today and afterwards it opens the file through the service and sends status "Success", the serialized result, and result_file named run.txt. Path.GetFileName("run.txt") is "run.txt", so the extra step changes nothing there. Now take TryUpdateTaskAsync(id, Success, result, memoryStream, "/tmp/report.json"). Today it does not compile. Afterwards it sends the same three fields, with result_file carrying the memory stream's bytes under the name report.json.

Overload resolution needs care, because the non-generic TryUpdateTaskAsync calls the generic one with new object(), null and cancellationToken. With the new overload present, null could bind to Stream. But the fifth argument is a CancellationToken, which cannot convert to the required string fileName, so only the path overload applies. The same goes for three- and four-argument calls, since the stream overload has no default for fileName. A caller writing the literal default as the fifth argument after a bare null would become ambiguous, but that form seems unlikely.

On edge cases: a null stream in the stream overload means no result_file part, just as a blank path means none today. A blank or null fileName with a non-null stream makes MultipartFormDataContent.Add throw an ArgumentException. That happens inside the try, so it is logged and swallowed like any other failure, and nothing is sent. Ownership is also worth documenting. Once the StreamContent is added, disposing the multipart content at the end of the using scope disposes the caller's stream too. The path overload already behaves this way with the stream it opens. If Add throws, the StreamContent is never added to the multipart content, so the stream stays the caller's to close.

The cancellationToken in the public signatures is still not passed to SendAsync, exactly as today. Wiring it through would change behaviour for existing callers and is not part of this task. The retry comment on _policyOptions stays true, because task updates still send once. The header comment at the top of the class gains a short mention that task updates can attach a result file from a path or from a stream.

The new member lives on the concrete class. Consumers resolving the client through ITerminalClient, which is how the module registers it, probably need the interface to declare the stream overload as well. That still has to be checked and would be a small follow-up in the interface file.

A test should pin four things. The path overload still produces exactly the status, result and result_file parts, with the bare file name. The stream overload sends the stream's bytes under the stripped name. A null stream yields a two-part body. A blank name results in no request and one logged error. A compile-level check that the non-generic overload still binds to the path variant would also be cheap.

@@ -3,7 +3,8 @@
  * ITerminalServiceConfiguration: it connects the component, pushes attributes and configuration,
  * and reports task status. Calls built as Request objects go through the HttpClientFabric client,
  * with an Authorization header requested from the Keycloak client on every call. Task updates
- * instead use a raw HttpClient whose handler chain logs and adds Keycloak authentication. The
+ * instead use a raw HttpClient whose handler chain logs and adds Keycloak authentication, and
+ * can attach a result file either read from a path or handed over as a stream. The
  * connect result is cached per device and component. Error handling differs by method: connect
  * logs and rethrows, config and task updates log and swallow, and attribute updates do neither.
  */
@@ -166,11 +167,33 @@
 
         /// <summary>
         /// Sends a multipart PUT to the task endpoint with the fields status and result, plus
-        /// result_file when filePath is not blank; any failure, including a non-success status, is
-        /// logged and swallowed.
+        /// result_file read from disk when filePath is not blank; any failure, including a
+        /// non-success status, is logged and swallowed.
         /// </summary>
         public async Task TryUpdateTaskAsync<TResult>(Guid taskId, Enums.TerminalTaskStatus terminalTaskStatus, TResult result, string filePath = null,
             CancellationToken cancellationToken = default) where TResult : class
+        {
+            await TryUpdateTaskCoreAsync(taskId, terminalTaskStatus, result, filePath, null, null);
+        }
+
+        /// <summary>
+        /// Same as the path overload, but result_file comes from fileStream under fileName, for
+        /// results that never touch the disk. A null stream sends no file. Once attached, the
+        /// stream is disposed together with the request; a blank fileName is logged and swallowed
+        /// like any other failure.
+        /// </summary>
+        public async Task TryUpdateTaskAsync<TResult>(Guid taskId, Enums.TerminalTaskStatus terminalTaskStatus, TResult result, Stream fileStream,
+            string fileName, CancellationToken cancellationToken = default) where TResult : class
+        {
+            await TryUpdateTaskCoreAsync(taskId, terminalTaskStatus, result, null, fileStream, fileName);
+        }
+
+        /// <summary>
+        /// Shared body of both task update overloads: a non-null fileStream is used as is,
+        /// otherwise a non-blank filePath is opened through the file system service.
+        /// </summary>
+        private async Task TryUpdateTaskCoreAsync<TResult>(Guid taskId, Enums.TerminalTaskStatus terminalTaskStatus, TResult result, string filePath,
+            Stream fileStream, string fileName) where TResult : class
         {
             try
             {
@@ -200,16 +223,22 @@
                     {new StringContent(JsonConvert.SerializeObject(result, settings)), "result"}
                 };
 
-                if (!string.IsNullOrWhiteSpace(filePath))
+                if (fileStream == null && !string.IsNullOrWhiteSpace(filePath))
                 {
                     // The stream comes back through an out parameter and is read by StreamContent
                     // when the request is sent.
-                    _fileSystemService.GetFileStream(filePath, out Stream fileStream);
+                    _fileSystemService.GetFileStream(filePath, out fileStream);
 
                     // Only the file name is sent, e.g. a path ending in logs\run.txt is uploaded
                     // as run.txt.
-                    var info = new FileInfo(filePath);
-                    content.Add(new StreamContent(fileStream), "result_file", info.Name);
+                    fileName = new FileInfo(filePath).Name;
+                }
+
+                if (fileStream != null)
+                {
+                    // A caller-supplied name is cut down the same way, so /tmp/report.json goes
+                    // out as report.json; a blank name makes Add throw, which is logged below.
+                    content.Add(new StreamContent(fileStream), "result_file", Path.GetFileName(fileName));
                 }
 
                 request.Content = content;
